Trees placed against steep faces lose spots they could keep. The crown is aimed out from the wall with up to 30° of jitter either way. When the pose is rejected, only the lean changes: every retry keeps the same yaw, so a crown swung well to one side stays there.

A tree whose crown sits off centre should also be tried facing progressively closer to straight out before the spot is given up. Trees that fit today must keep their exact pose, and centred crowns and other kinds should behave as now. The self-test should cover this.

For Wall 2 the loop over a runs three times and changes one thing, c.Lean, which goes to baseLean, baseLean plus 10 and baseLean plus 20, capped at 60. The yaw ty is computed inside the loop, but from values that do not depend on a: the middle of the model's x and z extents, the face normal and h. So all three attempts share one yaw. TreeYaw adds (h - 0.5) * 60 degrees to the direction that points the crown out, and an h near 0 or 1 leaves the crown almost 30° off the normal on every attempt.

That matters because the jitter is there for variety, yet it can decide whether the tree exists at all. Leaning tips the tree further from the wall but does not correct a crown that is swung along it. When Place returns false, its caller in MagiaKraina4179Place returns false as well, so the tree is probably just dropped. Giving up some jitter is a better trade than losing the tree.

Take a crown offset of (2, 0), a normal of (0, 1), h = 0 and a base lean of 30. Today the yaw is 0 - 90 - 30 = -120° at leans 30, 40 and 50, so before leaning the crown centre reaches about 1.73 outward and sits 1.0 to the side. With the new turns, those same three poses come first, then yaw -105° at the three leans, reaching about 1.93, then yaw -90°, reaching the full 2 with no sideways offset.

I ease the jitter and leave TreeYaw's formula and signature alone. TreeJitter moves h toward 0.5, the value at which the jitter term vanishes, by the share given in TreeSquare: nothing, half, all. Writing it as h + (0.5 - h) * share means the first turn returns h itself with no rounding, so the first three attempts have exactly today's yaw. Simply narrowing the 60 in TreeYaw would be shorter, but it would re-aim off-centre trees that already stand, which is not wanted.

The order of attempts matters as much as the set. All leans have to run on the jittered yaw before any squarer yaw is tried; otherwise a tree that now succeeds at +10° could be taken at the base lean with a different yaw. Keeping a single loop of ln * turns passes, with a % ln choosing the lean and a / ln choosing the turn, gives that order without nesting the body one level deeper. A base lean of 45 still gives 45, 55 and 60 within each turn.

A centred crown needs separate care. When the squared offset is under 0.09, TreeYaw returns h * 360, a free spin with no outward side, so pulling h toward 0.5 would only drag such trees toward 180°. An offset of (0.1, 0.1) squares to 0.02 and falls in this case. TreeTurns returns 1 there, which leaves the present three attempts. I move the threshold into CrownCentred so that the yaw and the number of turns cannot disagree about which models count as centred. Other Wall values get one lean and one turn, hence one pass with ty at 0, as before.

The cost is bounded: an off-centre tree that never fits is built nine times where it was built three, while one that fits early costs the same. I keep passing the raw h to Axes, since only the yaw should lose its jitter. The overview comment at the top also needs a sentence, because it describes how poses are tried.

The self-test should pin the pure pieces and stay away from WallFit, whose tolerances live elsewhere and would make a full placement case brittle. Three things are worth holding: the first turn returns the jitter untouched, the outward reach from h = 0 grows on every turn and ends at about 2, and a centred crown gets one turn only. The existing check at h = 0.5 cannot notice any of this, because the jitter is already zero there. The new failures report through why in the same way as their neighbours.

@@ -2,7 +2,8 @@
  * Places a model against a steep terrain face. Place takes the spot's placement kind (the Wall
  * value), tries up to eight shifted positions from Try, and builds an orientation frame with Axes.
  * It rotates and scales the model's local vertices into the caller's buffers, then accepts the
- * first pose that passes WallFit (and CrownFree for Wall 2). Vines (Wall 4) first go through
+ * first pose that passes WallFit (and CrownFree for Wall 2). Trees (Wall 2) with an off-centre
+ * crown are also tried turned closer to the face normal. Vines (Wall 4) first go through
  * VineLean, which searches for the set-back and lean that keep the vine nearest the face. Terrain
  * is always read through the supplied vertex height function, and SelfTest checks the pieces on
  * simple synthetic height fields.
@@ -57,8 +58,26 @@
         /// gives 0 − 90 = −90°.
         /// </summary>
         internal static double TreeYaw(double cx, double cz, double nx, double nz, double h)
-        { if (cx * cx + cz * cz < 0.09) return h * 360.0;
+        { if (CrownCentred(cx, cz)) return h * 360.0;
           return (Math.Atan2(nx, nz) - Math.Atan2(cx, cz)) * 180.0 / Math.PI + (h - 0.5) * 60.0; }
+        /// <summary>
+        /// True when the crown centre lies within 0.3 units of the trunk axis, so the model has no
+        /// side to turn outward.
+        /// </summary>
+        private static bool CrownCentred(double cx, double cz) { return cx * cx + cz * cz < 0.09; }
+        /// <summary>
+        /// How far each turn moves the yaw jitter toward 0.5, where the crown points straight out.
+        /// </summary>
+        private static readonly double[] TreeSquare = { 0.0, 0.5, 1.0 };
+        /// <summary>
+        /// Number of turns worth trying: a centred crown gains nothing from being squared up.
+        /// </summary>
+        internal static int TreeTurns(double cx, double cz) { return CrownCentred(cx, cz) ? 1 : TreeSquare.Length; }
+        /// <summary>
+        /// Jitter value to give TreeYaw on the given turn. Turn 0 returns h unchanged; h = 0 gives
+        /// 0, 0.25 and 0.5, i.e. 30°, 15° and 0° off the normal.
+        /// </summary>
+        internal static double TreeJitter(double h, int turn) { return h + (0.5 - h) * TreeSquare[turn]; }
         /// <summary>
         /// Rotates v about the unit axis k by ang radians using Rodrigues' formula.
         /// </summary>
@@ -230,12 +249,16 @@
               // steps gives 0.75 of its scale.
               if (steps < VineSteps) c.Scale = (float)(c.Scale * steps / (double)VineSteps);
               c.Sink = (float)(Math.Max(0, ymax) * c.Scale + VineBarDepth); }
-            // Trees get up to three leans: base, +10° and +20°, each capped at 60°.
+            // Trees get up to three leans: base, +10° and +20°, each capped at 60°. All leans are
+            // tried on one turn before the next turn squares the crown further, so the fully
+            // jittered yaw still wins wherever it fits.
+            double crownX = (xmin + xmax) / 2, crownZ = (zmin + zmax) / 2;
             int ln = c.Wall == 2 ? 3 : 1;
+            int turns = c.Wall == 2 ? TreeTurns(crownX, crownZ) : 1;
             float baseLean = c.Lean;
-            for (int a = 0; a < ln; a++)
-            { if (c.Wall == 2) c.Lean = Math.Min(60f, baseLean + 10f * a);
-              double ty = (c.Wall == 2) ? TreeYaw((xmin + xmax) / 2, (zmin + zmax) / 2, c.Nx, c.Nz, h) : 0;
+            for (int a = 0; a < ln * turns; a++)
+            { if (c.Wall == 2) c.Lean = Math.Min(60f, baseLean + 10f * (a % ln));
+              double ty = (c.Wall == 2) ? TreeYaw(crownX, crownZ, c.Nx, c.Nz, TreeJitter(h, a / ln)) : 0;
               double[] ax = Axes(c, h, ty);
               double cs = c.Scale;
               for (int i = 0; i < n; i++)
@@ -264,6 +287,17 @@
           double yaw = TreeYaw(2.0, 0, 0, 1.0, 0.5) * Math.PI / 180.0;
           double ux = 2.0 * Math.Cos(yaw), uz = -2.0 * Math.Sin(yaw);
           if (uz < 1.9 || Math.Abs(ux) > 0.3) { why = "korona od ściany: " + ux + "," + uz; return false; }
+          // The first turn must keep the jitter, and a centred crown must get that turn only.
+          if (TreeJitter(0.3, 0) != 0.3 || TreeTurns(0.1, 0.1) != 1) { why = "pierwszy obrót drzewka"; return false; }
+          // From the worst jitter (h = 0) each turn must bring the crown further out: about 1.73,
+          // 1.93 and 2.
+          double reach = 0;
+          for (int t = 0; t < TreeTurns(2.0, 0); t++)
+          { double ty = TreeYaw(2.0, 0, 0, 1.0, TreeJitter(0.0, t)) * Math.PI / 180.0;
+            double far = -2.0 * Math.Sin(ty);
+            if (far <= reach) { why = "obrót drzewka " + t + ": " + far; return false; }
+            reach = far; }
+          if (reach < 1.99) { why = "drzewko nie na wprost: " + reach; return false; }
           MagiaKraina4179PlaceRules.Spot v = new MagiaKraina4179PlaceRules.Spot
           { Id = "105", X = -0.3, Z = VineBarAir, Nx = 1f, Nz = 0f, Scale = 1f, Wall = 4, Len = 9f, Lean = 40f };
           double ly, steps_;
